Validation results mix purely informational remarks with real problems. A reply entry whose severity is OKAY, INFO or SUCCESS lands in ConfigErrorMessages beside genuine configuration errors, and since that array holds only descriptions, a consumer cannot tell them apart. ConfigMessages carries the same entries typed as INFO.

Callers of CallVCS, both on an instance and through the static entry point, should be able to ask for results without informational entries in either list. Errors, warnings and validation messages must still come through. Anyone who does not ask must get exactly what they get today.

The weakness starts in GetStringConfigErrorMessage. It walks the message array and adds err.description for every entry, whatever the severity, and the strings end up under the name ConfigErrorMessages. GetConfigErrorMessage is more careful: it turns CONFIGERROR into Error, turns OKAY, INFO and SUCCESS into INFO, and treats everything else as Warning. So the typed list can be filtered by a consumer afterwards, but the plain strings cannot, because the severity is already gone by then.

Take a line with two entries: severity INFO with the description "Part added" and severity CONFIGERROR with the description "Power supply missing". Today the string array holds both texts and the typed list holds one INFO and one Error. With the new choice switched on, the string array holds only "Power supply missing" and the typed list holds only the Error. With it off, both lists are the same as now, in the same order.

I make this an option, not a correction of the string list. Some consumers probably display those informational texts, and silently dropping them would change results nobody asked to change. A settable boolean beside ForServiceValidation fits how this class is already configured, and its default of false keeps present behaviour. RequestState takes a Proxy through its constructor, so it needs no change: an instance that never touches the property behaves as before.

The property alone is not enough. The static CallVCS creates its own Proxy inside the callback, so a caller going that way has no instance to configure. I add an overload with a third argument and let the existing two-argument form call it with false. I prefer that to an optional parameter, because an overload keeps the existing signature intact for code already compiled against it or using it as a delegate. The value is captured by the callback, so every proxy the callback creates gets the same setting.

Both lists need the same notion of "informational". At the moment the three severities are spelled out only inside the conditional that picks MsgType. Writing them a second time for the filter would let the two drift apart, so I move the test into one small helper, which both the type mapping and the filter use. A second helper combines it with the option, and both loops filter through it. Dropping INFO entries at the end from the finished typed list would be another route, but it would do nothing for the strings.

Filtering can leave nothing behind. If the only entry is SUCCESS, the string array comes back empty, not null, because the method still returns the list as an array; its comment already allows for an empty array. The typed list comes back as null when nothing is left, and I say so in the comment on GetConfigErrorMessage because the option makes that case more common. A consumer that turns the option on should be ready for both shapes.

Validation messages stay out of it. Their comment says they become Error for CONFIGERROR or SYSTEMEXCEPTION and Warning otherwise, so none of them is ever presented as informational, and hiding some would mean inventing a new classification. Warnings from the ordinary message array stay too, since only the three severities are tested. What CallVCSLogic does with the finished items still has to be checked, in case it reads the informational entries itself.

A test should pin the mixed example with the option off and on, comparing both lists and their order. It should also cover a line whose entries are all informational, expecting an empty string array and a null typed list, and an entry with some other severity, which must still arrive as a Warning. One more case belongs on the static entry point: the two-argument call must keep the informational entries, and the three-argument call with true must leave them out.

@@ -51,6 +51,11 @@
         /// option is INITIAL.
         /// </summary>
         public bool ForServiceValidation { get; set; }
+        /// <summary>
+        /// When true, CallVCS leaves message entries of severity OKAY, INFO or SUCCESS out of both
+        /// ConfigErrorMessages and ConfigMessages; when false every entry is returned.
+        /// </summary>
+        public bool OmitInformationalMessages { get; set; }
         public bool IsServiceDurationFlexable
         {
             get
@@ -76,10 +81,18 @@
         #region Public static method
 
         /// <summary>
+        /// Same as the overload below, with informational messages kept in the result.
+        /// </summary>
+        public static CCWE.Contract.ValidateConfigResponse CallVCS(CCWE.ConfigSetRequestParam param, CCWE.ConfigItem[] payLoad)
+        {
+            return CallVCS(param, payLoad, false);
+        }
+
+        /// <summary>
         /// Static entry point: hands the parameters to CallVCSLogic together with a callback, and
         /// the callback does the actual call through an instance of this class.
         /// </summary>
-        public static CCWE.Contract.ValidateConfigResponse CallVCS(CCWE.ConfigSetRequestParam param, CCWE.ConfigItem[] payLoad)
+        public static CCWE.Contract.ValidateConfigResponse CallVCS(CCWE.ConfigSetRequestParam param, CCWE.ConfigItem[] payLoad, bool omitInformationalMessages)
         {
             return CCWE.Services.ValidateConfigServiceOAGI.CallVCSLogic(param, payLoad, false,
                             delegate (CCWE.ConfigSetRequestParam requestParam, CCWE.ConfigItem[] payLoadItems, string token, bool forServiceValidation)
@@ -89,7 +102,8 @@
                                 Proxy proxy = new Proxy()
                                 {
                                     ConfigSetRequest = requestParam,
-                                    ForServiceValidation = forServiceValidation
+                                    ForServiceValidation = forServiceValidation,
+                                    OmitInformationalMessages = omitInformationalMessages
                                 };
                                 return proxy.CallVCS(payLoadItems);
                             });
@@ -739,7 +753,7 @@
             }
         }
         /// <summary>
-        /// Collects only the description of each entry in the message array. It returns null for
+        /// Collects only the description of each reported entry in the message array. It returns null for
         /// other line types or when there are no messages, and an empty array is possible.
         /// </summary>
         private string[] GetStringConfigErrorMessage(object genericLine)
@@ -757,17 +771,31 @@
                 return null;
 
             List<string> stringMsgList = new List<string>();
-            foreach (ErrorType err in errArr)
+            foreach (ErrorType err in errArr.Where(this.IsReported))
                 stringMsgList.Add(err.description);
 
             return stringMsgList.ToArray();
+        }
+        /// <summary>
+        /// Decides whether a message entry goes into the result, following OmitInformationalMessages.
+        /// </summary>
+        private bool IsReported(ErrorType err)
+        {
+            return !this.OmitInformationalMessages || !IsInformational(err);
+        }
+        private static bool IsInformational(ErrorType err)
+        {
+            return err.severity == SeverityEnum.OKAY ||
+                   err.severity == SeverityEnum.INFO ||
+                   err.severity == SeverityEnum.SUCCESS;
         }
         /// <summary>
         /// Merges message entries with validation messages, which are read only for
         /// ProductInfoOutType. CONFIGERROR maps to Error, OKAY, INFO and SUCCESS map to INFO, and
         /// anything else maps to Warning. A cause of SERVICECONFIGERROR maps to SoftwareService.
         /// Validation messages become Error for CONFIGERROR or SYSTEMEXCEPTION and Warning
-        /// otherwise.
+        /// otherwise. OmitInformationalMessages drops the message entries that would map to INFO;
+        /// the result is null when nothing is left.
         /// </summary>
         private CCWE.ConfigMessage[] GetConfigErrorMessage(object genericLine)
         {
@@ -788,13 +816,11 @@
             List<CCWE.ConfigMessage> configMessages = new List<CCWE.ConfigMessage>();
             if (errArr != null)
             {
-                foreach (ErrorType err in errArr)
+                foreach (ErrorType err in errArr.Where(this.IsReported))
                     configMessages.Add(new CCWE.ConfigMessage()
                     {
                         MsgType = err.severity == SeverityEnum.CONFIGERROR ? CCWE.MessageType.Error :
-                                 (err.severity == SeverityEnum.OKAY ||
-                                  err.severity == SeverityEnum.INFO ||
-                                  err.severity == SeverityEnum.SUCCESS) ? CCWE.MessageType.INFO :
+                                  IsInformational(err) ? CCWE.MessageType.INFO :
                                   CCWE.MessageType.Warning,
                         Cause = err.cause.Equals("SERVICECONFIGERROR") ? CCWE.MessageCause.SoftwareService : CCWE.MessageCause.None,
                         Message = err.description
